Screens that list monsters, rooms and books can only ask yes/no questions of the player's state (can it still be upgraded, is the book fully read) or get a 0 to 1 progress fraction for experience. They cannot show how much is actually left: the experience still needed for the next level, how many upgrades a monster or room can still take, or how many more times a book can be finished. Each screen would have to rebuild those rules from the GC and BData tables by itself. The player data should answer these "how much is left" questions directly, following the same rules the existing checks already use.

Today the computed part of the player's state exposes progress only as fractions or flags. `PlayerMonsterData.fNewExpRate` and `PlayerAreaData.fNewExpRate` divide `nNewExp` by the need from `GC.CalcNeedExpMonster` or `GC.CalcNeedExpRoom`. `isUpgradable` on both classes says whether any upgrade is still open. `PlayerBookData.isAllRead` says whether `nReadClearCnt` has reached `nMaxClear`. None of them gives a count. A card that wants "350 exp to go", "2 upgrades left" or "can be finished 1 more time" has to fetch the need or the limits from GC and BData and repeat the rules. The upgrade rules are the easiest to get wrong: the first upgrade flips a flag and later ones raise a counter.

I want the counts to sit next to the flags they belong with, with the same rules. For experience that means the need minus `nNewExp`. For upgrades it means one for the pending first upgrade plus the counter steps still below the limit. For books it means `nMaxClear` minus `nReadClearCnt`. They are internal, like the flags and rates beside them, so LitJson leaves them out of the save and the stored format does not change.

For experience remaining I reuse the exact call that `fNewExpRate` makes. A need of zero or less means the level needs nothing, and the rate already answers 0f for that, so the remainder answers 0. A negative difference, from `nNewExp` overshooting the need, also answers 0 rather than a negative count. For rooms I keep the early return for `RoomKey.eNone`, as the rate does, so an empty area reports no experience to go. For example, take a monster whose level needs 1000 and whose `nNewExp` is 650. Today it gives only `fNewExpRate` = 0.65. With the new member it also gives 350.

For monster upgrades the rule in `isUpgradable` is `!bUpgrade || nUpgrade < GC.nMonUpgradableCount`. The count that matches it is `(bUpgrade ? 0 : 1)` plus the positive part of `GC.nMonUpgradableCount - nUpgrade`. It is positive in exactly the cases where `isUpgradable` is true. Without `bUpgrade` the first term is already 1. With it, the second term is above zero exactly when `nUpgrade` is below the limit. Say the limit were 3. A fresh monster with `nUpgrade` 0 gives 4, and an upgraded one with `nUpgrade` 3 gives 0. In both cases `isUpgradable` answers as it does now: true, then false.

For rooms the rule is different. Any room without `bRoomUpgrade` can take its first upgrade. The later `nUpgrade` steps exist only for trap rooms, checked through `BData.GetRoom(eRoomID).bTrap`, up to `GC.nRoomUpgradableCount`. So the counter part is added only when `eRoomID` is not `eNone` and the room is a trap, clamped at zero, and the pending first upgrade adds one. A non-trap room that is already upgraded gives 0, matching `isUpgradable`'s false. A non-upgraded one gives 1. I guard the `BData.GetRoom` lookup by the `eNone` check, in the same order as the existing expression.

For books the remainder is `BData.GetBook(eKey).nMaxClear - nReadClearCnt`, clamped at zero. It is zero exactly when `isAllRead` is true, because `isAllRead` tests `nReadClearCnt >= nMaxClear`. A book with `nMaxClear` 3 and `nReadClearCnt` 2 gives 1 and `isAllRead` false. At 3 it gives 0 and `isAllRead` true.

I considered rewriting `isUpgradable` and `isAllRead` on top of the new counts, so the rules live in one place. That would change the order of the `BData.GetRoom` lookup for rooms, and the existing flags are relied on by sorting, the exchange sale filter and the book card selection. So I leave them exactly as they are and keep the new members provably consistent with them. The comments on the new members point back to the same rules, so the pairing stays visible.

Arithmetic between the GC limits and `nUpgrade`, and between the need and `nNewExp`, relies on the implicit conversions these fields already use in the existing comparisons and division. These are probably plain or obscured integers, so the subtractions compile the same way the comparisons do. No new import is needed.

A test should pin the pairing down. Every remaining upgrade count should be greater than zero exactly when `isUpgradable` is true, for both classes, including an upgraded non-trap room and an empty area. The book remainder should be zero exactly when `isAllRead` is true. The experience remainder should be zero for `eNone`, for a zero need and for overshoot, and should equal need minus `nNewExp` otherwise.

@@ -20,9 +20,34 @@
         }
 
         /// <summary>
+        /// Experience still missing to the next level; 0 when the level needs none.
+        /// </summary>
+        internal long nRemainExp
+        {
+            get
+            {
+                long nNeed = GC.CalcNeedExpMonster(nLevel, byGrade);
+                long nRemain = nNeed - nNewExp;
+                return nNeed > 0 && nRemain > 0 ? nRemain : 0;
+            }
+        }
+
+        /// <summary>
         /// The first upgrade sets bUpgrade; later ones raise nUpgrade up to GC.nMonUpgradableCount.
         /// </summary>
         internal bool isUpgradable { get { return !bUpgrade || nUpgrade < GC.nMonUpgradableCount; } }
+
+        /// <summary>
+        /// Upgrades still open by the same rule; above 0 exactly when isUpgradable holds.
+        /// </summary>
+        internal int nRemainUpgrade
+        {
+            get
+            {
+                int nLeft = GC.nMonUpgradableCount - nUpgrade;
+                return (bUpgrade ? 0 : 1) + (nLeft > 0 ? nLeft : 0);
+            }
+        }
     }
 
     /// <summary>
@@ -53,6 +78,20 @@
         }
 
         /// <summary>
+        /// Experience still missing to the next level; 0 for an empty area or a room that never levels.
+        /// </summary>
+        internal long nRemainExp
+        {
+            get
+            {
+                if (eRoomID == RoomKey.eNone) return 0;
+                long nNeed = GC.CalcNeedExpRoom(eRoomID, nLevel);
+                long nRemain = nNeed - nNewExp;
+                return nNeed > 0 && nRemain > 0 ? nRemain : 0;
+            }
+        }
+
+        /// <summary>
         /// The first upgrade sets bRoomUpgrade; later ones raise nUpgrade of trap rooms only, up to
         /// GC.nRoomUpgradableCount.
         /// </summary>
@@ -64,6 +103,23 @@
                 return eRoomID != RoomKey.eNone && BData.GetRoom(eRoomID).bTrap && nUpgrade < GC.nRoomUpgradableCount;
             }
         }
+
+        /// <summary>
+        /// Upgrades still open by the same rule; above 0 exactly when isUpgradable holds.
+        /// </summary>
+        internal int nRemainUpgrade
+        {
+            get
+            {
+                int nLeft = 0;
+                if (eRoomID != RoomKey.eNone && BData.GetRoom(eRoomID).bTrap)
+                {
+                    nLeft = GC.nRoomUpgradableCount - nUpgrade;
+                    if (nLeft < 0) nLeft = 0;
+                }
+                return (bRoomUpgrade ? 0 : 1) + nLeft;
+            }
+        }
     }
 
     public partial class PlayerBookData
@@ -72,6 +128,18 @@
         /// The book is finished as many times as it can be (nMaxClear).
         /// </summary>
         internal bool isAllRead { get { return nReadClearCnt >= BData.GetBook(eKey).nMaxClear; } }
+
+        /// <summary>
+        /// How many more times the book can be finished; 0 exactly when isAllRead holds.
+        /// </summary>
+        internal int nRemainReadClear
+        {
+            get
+            {
+                int nLeft = BData.GetBook(eKey).nMaxClear - nReadClearCnt;
+                return nLeft > 0 ? nLeft : 0;
+            }
+        }
     }
 
     public partial class SaveOption
